Removing a track trigger that is not the highest-numbered one leaves the checkpoint numbering broken. The counter drops while the later "TriggerTrack_N" keys keep their numbers, so the next added track collides with an existing key and throws. Next-checkpoint lookups also run into a gap, and the last checkpoint is misread. The auto checkpoint that belonged to the removed track stays behind unless it was the last one. Turbo triggers have the same numbering problem. After any deletion the names should stay contiguous from 1. An unknown number should leave the counters untouched instead of corrupting them.

Every piece of this manager that walks the checkpoints assumes the track triggers are named "TriggerTrack_1" up to "TriggerTrack_" plus numTrack with no holes. getNextCheckpoint adds one to the parsed number and wraps past numTrack. getLastCheckpoint builds its key from triggers.Count. addTrigger builds the next key from the raised numTrack and hands it to Dictionary.Add, which throws on a duplicate. Callers lean on this too. CollisionTriggerControl feeds the result of getNextCheckpoint straight into getTriggerGameObject, and parses trigger names with getNumOfTrack.

deleteTrigger breaks that assumption. Its track branch lowers numTrack for whatever number it is given and removes only that one key. The existing comment admits that this is consistent only when the highest-numbered track is removed. Take five tracks and delete number 3. numTrack becomes 4 and the keys left are 1, 2, 4 and 5. The next addTrigger raises numTrack to 5, builds "TriggerTrack_5", and Add throws because that key still exists. getNextCheckpoint("TriggerTrack_2") returns "TriggerTrack_3", which getTriggerGameObject maps to null. getLastCheckpoint looks up "TriggerTrack_4" because Count is 4, so it returns the second-to-last track rather than the last one.

The counter is also lowered before the lookup. Deleting a number that does not exist therefore throws KeyNotFoundException with numTrack already decremented. That leaves the counter one below the real highest key, which again leads to a duplicate name on the next add. The turbo branch has the same shape. It lowers numTurbo first, then indexes triggersTurbo with "TriggerTurbo_N(Clone)" and removes only that entry. A middle deletion there also makes the next turbo add collide.

The auto checkpoint side has a related flaw. deleteAutoTrigger compares only the last entry of autoTriggers with the trigger being removed. If the removed track owns an auto entry that is not the last one, that entry survives holding a GameObject that is about to be destroyed, and its checkpoint mesh stays in the scene. With an empty list, indexing Count - 1 throws ArgumentOutOfRangeException, so a track deletion fails in the middle whenever no auto triggers exist yet.

I see two ways to restore the invariant. One is to make every reader tolerant of gaps: getNextCheckpoint could skip missing numbers, getLastCheckpoint could scan for the maximum, and addTrigger could search for a free name. That spreads the fix over many readers, and CollisionTriggerControl also does arithmetic on track numbers from getNumOfTrack, so it would still break. The other is to keep the numbering dense at the one place that breaks it. I take the second. After removing number N, every later trigger moves down one number, and the counter is lowered only after that. Every existing reader then stays correct without change.

For the track branch, I first build the key and check it with ContainsKey. When it is missing, I log the same "NO EXISTE EL TRIGGER" message that getTriggerCheckpoint uses and return, so numTrack is not touched. When it exists, I keep the current order: detach the auto trigger, destroy the GameObject, remove the key. Then I loop i from number + 1 to numTrack while numTrack still holds the old count, and move each "TriggerTrack_i" to "TriggerTrack_" plus (i - 1). Only after the loop does numTrack go down. Moving upward is safe because the slot i - 1 has always just been freed, either by the removal or by the previous step of the loop.

Renumbering one track has to update three things together, so I put it in a small private helper rather than inline it. It re-keys the dictionary entry. It renames the trigger GameObject, because getNumOfTrack and therefore getNumOfAutoTrigger and getNumLastAutoTrigger read the number from the GameObject name, and CollisionTriggerControl parses col.name the same way. It also renames the checkpoint mesh of any auto entry that points at that trigger, since addAutoTrigger names the mesh "Checkpoint_" plus the trigger name. The Trigger value is a struct, but its trigger field is a reference, so copying it out, removing the old key and adding it under the new key keeps the same GameObject. For the mesh I read it into a local before renaming, which avoids any question of modifying a struct element returned by the list indexer.

The turbo branch gets the same treatment with its own helper. I check for the key "TriggerTurbo_N(Clone)" first and return when it is missing. Then I destroy and remove the entry, shift each later "TriggerTurbo_i(Clone)" down to i - 1, and lower numTurbo last. The key format keeps the "(Clone)" suffix that addTrigger uses, and the GameObject is renamed to match its new key. Lookups that use a collider name as the dictionary key therefore keep working, because addTrigger already gives the clone exactly its key as its name.

deleteAutoTrigger now searches the whole list from the end and removes any entry whose trigger is the one being deleted, destroying its mesh when there is one. An empty list simply skips the loop. It still runs before Destroy, which also matters for Unity's overloaded equality: the reference still compares equal at that moment. I leave the every-numAutoTriggers spacing alone. After a middle deletion, the remaining auto entries follow their own GameObjects, so a mesh that sat on track 14 now sits on what is called track 13. Rebuilding the whole auto layout is a different job, and restoreAutoTriggerDeletedByMeta and deleteLastAutoCheckpoint probably already cover the end-of-circuit cases. A race in progress probably also keeps an index into autoTriggers, but deletion is an editing operation rather than something that happens while driving.

Two comments become false and need rewording. The one in addTrigger says that deleting without lowering the counter in step makes the next add fail. That should now say that deleteTrigger keeps keys dense and the counter in step. The one on getLastCheckpoint says it throws when a middle trigger was removed. Now it relies on deleteTrigger keeping 1 to Count contiguous, and it still throws when there are no triggers, because "TriggerTrack_0" never exists. The comment on deleteAutoTrigger about checking only the last entry and throwing on an empty list goes as well.

Running the example under the new lines: five tracks, delete 3. The key "TriggerTrack_3" exists. Its auto entry, if any, and its object go. Then 4 becomes 3 and 5 becomes 4, and numTrack drops to 4. The next add builds "TriggerTrack_5" without a collision. getNextCheckpoint("TriggerTrack_2") gives "TriggerTrack_3", which is the former fourth track, and getLastCheckpoint looks up "TriggerTrack_4", the former fifth track, which really is the last. Deleting the highest number, the common case, runs the loop zero times and behaves as before, except that an empty auto list no longer throws. Deleting number 9 from five tracks now logs and returns with numTrack still 5, instead of throwing with numTrack at 4.

A test should build five track triggers, delete number 3, and then check several things. The keys and GameObject names should be exactly TriggerTrack_1 to TriggerTrack_4, with getNumTracks at 4. A further addTrigger should succeed as TriggerTrack_5. getLastCheckpoint should return the object that was originally fifth. A second test should delete a track that owns a non-last auto entry and confirm the entry and its mesh are gone. It should also check that the remaining mesh names match their renumbered triggers. Deleting from an empty auto list and deleting an unknown number should both leave the counters unchanged. The same dense-renumbering check applies to turbo triggers and their "(Clone)" keys.

@@ -147,8 +147,8 @@
             Trigger t;
             t = new Trigger();
             t.setTriggerValues(typeScale, trigger, bSpline);
-            // Dictionary.Add throws on a duplicate key, so deleting a track without lowering the
-            // counter in step would cause the next add to fail.
+            // Dictionary.Add throws on a duplicate key. deleteTrigger keeps the keys contiguous and
+            // the counter in step, so the name built here is always free.
             triggers.Add(nameTrigger,t);
 		}
         // "turbo"
@@ -248,8 +248,8 @@
 
     public GameObject getLastCheckpoint() 
     {
-        // This assumes the numbers from 1 to Count are contiguous, and it throws
-        // KeyNotFoundException if a middle trigger was removed.
+        // This assumes the numbers from 1 to Count are contiguous, which deleteTrigger keeps by
+        // renumbering later tracks. It throws KeyNotFoundException when there are no triggers.
         string index = "TriggerTrack_" + triggers.Count;
         return triggers[index].trigger;
     }
@@ -274,40 +274,105 @@
 	{
 		if (type == "TriggerTrack")
 		{
-			// The counter is lowered for any number, so this keeps the names consistent only when
-			// the highest-numbered track is the one removed.
-			numTrack--;
 			string nametriger = type+"_"+number;
+			// An unknown number leaves the counter and the dictionary untouched.
+			if (!triggers.ContainsKey(nametriger))
+			{
+				Debug.LogError("NO EXISTE EL TRIGGER");
+				return;
+			}
             GameObject go = triggers[nametriger].trigger;
             // The auto trigger must be detached before the GameObject is destroyed, so that the
             // comparison inside still matches it.
             deleteAutoTrigger(go);
-			Destroy(triggers[nametriger].trigger);
+			Destroy(go);
 			triggers.Remove(nametriger);
+            // Every later track moves down one number, so the names stay contiguous from 1 to
+            // numTrack. The counter is lowered only after the loop, while it still holds the old count.
+            for (int i = number + 1; i <= numTrack; i++)
+            {
+                renumberTrackTrigger(i, i - 1);
+            }
+			numTrack--;
 		}
         else if (type == "turbo")
         {
-            numTurbo--;
             // The key is rebuilt as "TriggerTurbo_N(Clone)", matching how addTrigger stores turbo keys.
             string nameTrigger = "TriggerTurbo_" + number + "(Clone)";
+            if (!triggersTurbo.ContainsKey(nameTrigger))
+            {
+                Debug.LogError("NO EXISTE EL TRIGGER");
+                return;
+            }
             Destroy(triggersTurbo[nameTrigger]);
             triggersTurbo.Remove(nameTrigger);
-        }
-	}
-
-    //Elimina el ultimo autotrigger si esta asociado al trigger indicado
+            // Later turbos move down one number, so the next add does not collide with a key.
+            for (int i = number + 1; i <= numTurbo; i++)
+            {
+                renumberTurboTrigger(i, i - 1);
+            }
+            numTurbo--;
+        }
+	}
+
+    //Elimina el autotrigger asociado al trigger indicado, si lo tiene
     private void deleteAutoTrigger(GameObject trigger) 
     {
-        // Only the last auto trigger is checked, and this throws ArgumentOutOfRangeException when
-        // the list is empty.
-        if (autoTriggers[autoTriggers.Count - 1].trigger == trigger) 
-        {
-            GameObject mesh = autoTriggers[autoTriggers.Count - 1].mesh;
-            if(mesh){
-                Destroy(mesh);
-            }
-            autoTriggers.RemoveAt(autoTriggers.Count - 1);
-        }
+        // The whole list is searched, since a track removed from the middle may own an entry that
+        // is not the last one. An empty list, or a trigger without an entry, is left as it is.
+        for (int i = autoTriggers.Count - 1; i >= 0; i--)
+        {
+            if (autoTriggers[i].trigger == trigger)
+            {
+                GameObject mesh = autoTriggers[i].mesh;
+                if(mesh){
+                    Destroy(mesh);
+                }
+                autoTriggers.RemoveAt(i);
+            }
+        }
+    }
+
+    //Mueve un trigger de track a otro numero, renombrando su clave, su GameObject y la malla de su autotrigger
+    private void renumberTrackTrigger(int from, int to)
+    {
+        string oldName = "TriggerTrack_" + from;
+        if (!triggers.ContainsKey(oldName))
+        {
+            return;
+        }
+        string newName = "TriggerTrack_" + to;
+        Trigger t = triggers[oldName];
+        triggers.Remove(oldName);
+        // getNumOfTrack reads the number from the GameObject name, so it follows the key.
+        t.trigger.name = newName;
+        triggers.Add(newName, t);
+        for (int i = 0; i < autoTriggers.Count; i++)
+        {
+            if (autoTriggers[i].trigger == t.trigger)
+            {
+                GameObject mesh = autoTriggers[i].mesh;
+                if (mesh)
+                {
+                    mesh.name = "Checkpoint_" + newName;
+                }
+            }
+        }
+    }
+
+    //Mueve un trigger de turbo a otro numero, manteniendo el sufijo "(Clone)" en la clave y el nombre
+    private void renumberTurboTrigger(int from, int to)
+    {
+        string oldName = "TriggerTurbo_" + from + "(Clone)";
+        if (!triggersTurbo.ContainsKey(oldName))
+        {
+            return;
+        }
+        string newName = "TriggerTurbo_" + to + "(Clone)";
+        GameObject go = triggersTurbo[oldName];
+        triggersTurbo.Remove(oldName);
+        go.name = newName;
+        triggersTurbo.Add(newName, go);
     }
 
     //Devuelve la cantidad de tracks total
